When one project's build events contain the same target id more than once under different names, every copy result for that id is reported under the last name seen, even for files copied while an earlier target was running. Copy results should instead name the target that the id stood for when the copy message was logged. A message that precedes any info for its target must still be resolved, using the first name that follows. Copies with unknown target ids stay ignored, and results keep their order. Copies previously merged under one wrong name may now appear separately.

Process walks the incoming infos once and sorts them by kind. Target infos go into a dictionary from id to name, and copy-task infos go into a plain list. Only after the loop does GetCopyTaskResults look up each buffered copy message in that dictionary and hand the name to the copy message parser.

The dictionary holds one name per id, and the assignment in the target branch replaces whatever was there. The comment above it says so outright. By the time copy messages are resolved, the only name left for an id is the last one. The buffered list has no record of where in the sequence a message came from, so the lookup could not pick an earlier name even if one were kept.

Whether ids repeat within one project's events depends on how the infos are collected. BuildSessionHost passes Process the whole collection gathered for a project along with its project file, so a project built more than once in a session probably brings several runs' infos into one call. That still has to be checked, but the overwrite branch already admits the case and answers it wrongly for every message logged before the last name.

Take a sequence of four infos: target 7 named CopyFilesToOutputDirectory, a copy message for target 7, target 7 again but named CopyFilesMarkedCopyLocal, and a second copy message for target 7. Today the dictionary ends with the single entry 7 to CopyFilesMarkedCopyLocal, and both messages go to the parser with that name. The first one is wrong, because its target was CopyFilesToOutputDirectory when it was logged.

The missing information is order, so I keep it. Each info gets a position from a counter that goes up once per loop turn, the first info having position 1. Copy infos are buffered with their position, and each target name is recorded with the position at which it appeared. Resolution then asks for the name an id had at a given position: the latest one recorded before the message.

In the example the history for id 7 holds positions 1 and 3, and the messages sit at 2 and 4. For position 2 the search finds one name at or before it and returns CopyFilesToOutputDirectory. For position 4 it finds two and returns the second, CopyFilesMarkedCopyLocal. Each message now carries the name in force when it was logged.

The buffering exists for a reason that I must not lose: a copy message may come before its target info. If copy 9 is at position 1 and target 9, named Deploy, is at position 2, the dictionary resolves the message to Deploy. In the history no name lies at or before position 1, so I fall back to the first entry, which is also Deploy. If a third info renames id 9 to Clean, today's answer is Clean and the new one is Deploy. I think the first following name is the better guess, since an info that is merely late is most likely the next one to arrive.

One ambiguity remains. If an id is reused and a message of the second target arrives before that target's info, it sits after the first name and gets the first name. Nothing in the sequence distinguishes it from a genuine message of the first target, so I accept that. The nearest preceding name is the most defensible reading of an ordered log, and the comments should state the rule so nobody has to infer it.

A simpler looking alternative is to resolve each copy message inside the loop as soon as its target is known and buffer only the rest. That would feed the result set in a different order whenever some messages wait and others do not, and the list returned to the caller is built from that set. It would also mix parsing into a pass that today only sorts. Keeping every copy message buffered in arrival order leaves the order in which results are added as it is.

Keying the dictionary by id and name together does not help either, because the copy message is looked up by its id alone. The lookup would still have to choose between names, and position is the only thing the sequence offers for choosing.

For the lookup I use a binary search over the names recorded for one id. They are added as the loop advances, so their positions are already ascending and no sorting is needed. Most ids will probably have a single name and the search ends after one comparison. When an id has many names, the cost per message stays small. The history gets its own small private class, so GetCopyTaskResults keeps its shape: look up the name, skip the message if there is none, then parse.

An id that never appears in a target info is still skipped silently, as the ContainsKey check does now. A target info whose name is null is still a known target: the dictionary returns null for it today and the parser receives that null, and the history reports it as found in the same way. When each id has only one name, every lookup returns what the dictionary returned.

There is one consequence beyond the name itself. The set collapses results that compare equal, and the target name probably takes part in that comparison, although this has to be checked on RdCopyTaskResult. If it does, the same file copied under two targets that share an id used to collapse into one result and now gives two. That follows directly from reporting the right names, so the caller should expect it. The signature of Process stays as it is, and the static TryGetBuildEvent that BuildEventStorage calls has no part in this. The comment at the top of the file speaks of a finished target map, so it has to describe the new rule.

A test should pin the four-info sequence with its two different names, the copy message that precedes its only target info, the early message followed by two names, and an id with no target info giving no result. A further case with unrelated infos between the target and the copy message would show that the counter's gaps do not matter. I would also keep a case with one name per id and several copies, checking names and order, since that is the ordinary input and must not move.

@@ -1,10 +1,12 @@
 /*
  * Reduces the build event infos collected for one project into a BuildDataResult. Process sorts
- * the infos by kind in one pass: user-facing events, a map from target id to name, and copy-task
- * messages. It then turns warnings and errors into RdBuildEvents and resolves copy messages
- * against the finished target map into deduplicated copy results. Because copy infos are buffered
- * until the loop ends, a copy message can be resolved even when its target info arrives later in
- * the sequence.
+ * the infos by kind in one pass: user-facing events, a history of the names each target id had,
+ * and copy-task messages with their position in the sequence. It then turns warnings and errors
+ * into RdBuildEvents and resolves copy messages against the target history into deduplicated copy
+ * results. A copy message gets the name its target id had at the message's position, so a reused
+ * id does not rename earlier copies. Because copy infos are buffered until the loop ends, a copy
+ * message can be resolved even when its target info arrives later in the sequence; it then gets
+ * the first name that follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,17 @@
       FileSystemPath realProjectFileName)
     {
       var allInfosForUser = new List<IBuildEventArgsInfoForUser>();
-      var targetIdToName = new Dictionary<int, string>();
-      var buildEventArgsWithCopyTaskInfos = new List<BuildEventArgsWithCopyTaskInfo>();
+      var targetNames = new TargetNameHistory();
+      var copyTaskMessages = new List<PositionedCopyTaskInfo>();
+      var position = 0;
 
       foreach (var eventArgsInfo in allInfos)
       {
         myLogger.Verbose("::Process event: {0}", eventArgsInfo);
+
+        // Every info takes a position, whatever its kind, so that copy messages can be ordered
+        // against target infos after the loop.
+        position++;
 
         // The checks run in order, so an info is assigned to the first kind it matches; infos
         // matching none of the three kinds are dropped.
@@ -53,15 +60,15 @@
         var targetInfo = eventArgsInfo as BuildEventArgsWithTargetInfo;
         if (targetInfo != null)
         {
-          // A later info with the same target id overwrites the earlier name.
-          targetIdToName[targetInfo.TargetId] = targetInfo.TargetName;
+          // A later info with the same target id adds a name that holds from its position on.
+          targetNames.Add(targetInfo.TargetId, position, targetInfo.TargetName);
           continue;
         }
 
         var copyTaskInfo = eventArgsInfo as BuildEventArgsWithCopyTaskInfo;
         if (copyTaskInfo != null)
         {
-          buildEventArgsWithCopyTaskInfos.Add(copyTaskInfo);
+          copyTaskMessages.Add(new PositionedCopyTaskInfo(position, copyTaskInfo));
           continue;
         }
       }
@@ -70,8 +77,8 @@
       var outputEvents = GetOutputEvents(realProjectFileName, allInfosForUser);
       var taskResults = GetCopyTaskResults(
         realProjectFileName,
-        buildEventArgsWithCopyTaskInfos,
-        targetIdToName);
+        copyTaskMessages,
+        targetNames);
 
       return new BuildDataResult(outputEvents, events, taskResults.ToList());
     }
@@ -108,23 +115,26 @@
     [NotNull]
     private JetHashSet<RdCopyTaskResult> GetCopyTaskResults(
       FileSystemPath realProjectFileName,
-      [NotNull] [ItemNotNull] List<BuildEventArgsWithCopyTaskInfo> buildEventArgsWithCopyTaskInfos,
-      [NotNull] Dictionary<int, string> targetIdToNames)
+      [NotNull] [ItemNotNull] List<PositionedCopyTaskInfo> copyTaskMessages,
+      [NotNull] TargetNameHistory targetNames)
     {
       // The set collapses copy results that compare equal, and the log line records whether each
       // one was added or skipped as a duplicate.
       var copyTaskResults = new JetHashSet<RdCopyTaskResult>();
-      foreach (var info in buildEventArgsWithCopyTaskInfos)
-      {
-        // check target Id containance
-        if (!targetIdToNames.ContainsKey(info.TargetId))
-          continue;
-
-        var targetName = targetIdToNames[info.TargetId];
+      foreach (var copyTaskMessage in copyTaskMessages)
+      {
+        // Messages whose target id never appeared in a target info are ignored.
+        string targetName;
+        if (!targetNames.TryGetName(
+          copyTaskMessage.Info.TargetId,
+          copyTaskMessage.Position,
+          out targetName))
+          continue;
+
         // The parser returns null for messages it cannot read; those are ignored.
         var fileCopyInfo = myCopyTaskParser.TryParseFromCopyTaskMessage(
           targetName,
-          info.Message,
+          copyTaskMessage.Info.Message,
           realProjectFileName);
 
         if (fileCopyInfo != null)
@@ -163,6 +173,83 @@
     }
 
     /// <summary>
+    /// A copy-task info together with its position in the sequence given to Process.
+    /// </summary>
+    private class PositionedCopyTaskInfo
+    {
+      public readonly int Position;
+      public readonly BuildEventArgsWithCopyTaskInfo Info;
+
+      public PositionedCopyTaskInfo(int position, BuildEventArgsWithCopyTaskInfo info)
+      {
+        Position = position;
+        Info = info;
+      }
+    }
+
+    /// <summary>
+    /// Keeps every name a target id was given, with the position from which the name holds.
+    /// Names must be added in ascending order of position.
+    /// </summary>
+    private class TargetNameHistory
+    {
+      private readonly Dictionary<int, List<PositionedName>> myNamesById =
+        new Dictionary<int, List<PositionedName>>();
+
+      public void Add(int targetId, int position, string targetName)
+      {
+        List<PositionedName> names;
+        if (!myNamesById.TryGetValue(targetId, out names))
+        {
+          names = new List<PositionedName>();
+          myNamesById.Add(targetId, names);
+        }
+        names.Add(new PositionedName(position, targetName));
+      }
+
+      /// <summary>
+      /// Finds the latest name given to the id at or before the position. If the id got its first
+      /// name only later, that first name is used. Returns false for an id without any name.
+      /// </summary>
+      public bool TryGetName(int targetId, int position, out string targetName)
+      {
+        List<PositionedName> names;
+        if (!myNamesById.TryGetValue(targetId, out names))
+        {
+          targetName = null;
+          return false;
+        }
+
+        // After the loop, low is the number of names given at or before the position.
+        var low = 0;
+        var high = names.Count;
+        while (low < high)
+        {
+          var middle = low + (high - low) / 2;
+          if (names[middle].Position <= position)
+            low = middle + 1;
+          else
+            high = middle;
+        }
+
+        targetName = names[low == 0 ? 0 : low - 1].Name;
+        return true;
+      }
+
+      private class PositionedName
+      {
+        public readonly int Position;
+        public readonly string Name;
+
+        public PositionedName(int position, string name)
+        {
+          Position = position;
+          Name = name;
+        }
+      }
+    }
+
+    /// <summary>
     /// The constructor takes output events first, then events, then copy results, which differs
     /// from the order the fields are declared in.
     /// </summary>
